Filtering the address list runs a culture-aware, case-insensitive substring search on every row, even when both the name and the filter are plain English letters. Make matching cheaper for such ordinary text so that filtering long lists stays responsive, with exactly the same rows matching as today.

Apply hands every non-empty filter to DisplayedName.Contains with StringComparison.InvariantCultureIgnoreCase. That search has to allow for collation rules such as ignorable characters and combining sequences, which ordinary names never involve. The address service builds one item per entry, and the filter probably runs over all of them on each keystroke, so this cost is multiplied by the length of the list. How much is saved depends on the runtime, since some already shortcut simple text internally, so it should be measured on a device.

Switching everything to OrdinalIgnoreCase would be simpler but would change results. A name storing "é" as one character matches a filter spelling it as "e" plus a combining accent under the invariant culture, and not under an ordinal search. I also don't want to reuse the previous miss when the filter grows: that same name misses on "e" yet matches once the accent is added. So I choose the comparison by content: ordinal only when both strings are printable ASCII without hyphen or apostrophe, culture-aware otherwise. Control characters, hyphens and apostrophes stay on the old path because collation may give them special weight.

The name is fixed in Prepare, so its classification belongs there, next to DisplayedName and CharacterGroup, and is refreshed if Prepare runs again. The filter still needs a scan per row, but it is short, and it is skipped when the name doesn't qualify. A null name is classified as not plain and still returns false for a non-empty filter.

With "Joanna" and "ANN", the present code returns true through the culture search; the new code returns true through the ordinal one. With "Müller" and "mü", both give true through the culture search, because "ü" lies outside the ASCII range. Tests should pin those two, a plain miss such as "Joanna" with "bob", a hyphenated name, the composed and decomposed accent pair, and a null name.

@@ -18,6 +18,7 @@
     public class AddressItemViewModel : ViewModelBase<AddressItemViewModel.InData>, IFilterable
     {
         private bool _isOfflineEnabled;
+        private bool _isPlainName;
 
         public IAddressItemModel Model { get; private set; }
         public string DisplayedName { get; private set; }
@@ -49,6 +50,7 @@
             // CharacterGroup keep their earlier values.
             DisplayedName = Model.GetDisplayedName();
             CharacterGroup = Model.GetCharacterGroup();
+            _isPlainName = DisplayedName != null && IsPlainAscii(DisplayedName);
         }
 
         /// <summary>
@@ -61,10 +63,24 @@
             if (string.IsNullOrEmpty(filter))
                 return true;
 
-            if (DisplayedName != null && DisplayedName.Contains(filter, StringComparison.InvariantCultureIgnoreCase))
-                return true;
+            // For plain ASCII on both sides the cheaper ordinal search finds the same matches.
+            var comparison = _isPlainName && IsPlainAscii(filter)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.InvariantCultureIgnoreCase;
 
-            return false;
+            return DisplayedName != null && DisplayedName.Contains(filter, comparison);
+        }
+
+        // Control characters, hyphen and apostrophe are left out, as collation may treat them specially.
+        private static bool IsPlainAscii(string text)
+        {
+            foreach (var c in text)
+            {
+                if (c < ' ' || c > '~' || c == '-' || c == '\'')
+                    return false;
+            }
+
+            return true;
         }
 
         [Preserve(AllMembers = true)]
